Pausing is barely tested. The checks stop at the label, the icon and MediaPlayer.State, and nothing shows that the clock stands still while paused. The track countdown, the list's remaining time, the progress bar and the play position should all hold their values however long the pause lasts. After resuming they should carry on from those values. Other cases are missing too. A track paused near its end should not run out. Stopping from Pause should clear the player, and the next Play should start again from the beginning. The countdown is also checked at only a single moment.

The tests drive a launched phone through clicks, taps, swipes and simulated waits. They read the screen back through Text, through Screen and through the Icon helper. The only test that touches pause is PlayPausesAndResumesThePick. It plays Yesterday, waits 5 s, pauses, checks the "Paused - Beatles - Yesterday" label and the Play64.png icon, waits another 5 s and checks that MediaPlayer.State is Paused. Then it resumes and checks the label, the state and that the active song is still Yesterday.

None of these checks would catch a pause that only changes the label while the simulated clock keeps running. If positionv kept counting down through the paused wait, or the progress bar kept moving, or the play position advanced, every assert in that test would still pass. Elsewhere the track countdown is checked only in the countdown test, after a single 10 s wait. So the countdown is known to be right at one point and nowhere else.

My goal is one body of coverage for how pause and the clock interact. Every expected number comes from durations the file already uses. Yesterday is 125 s, Money is 190 s and Yellow is 270 s. With the two default picks, the list total is 0:05:15. With shuffle on, the shuffle test's comment shows the label counts the list's remaining time as that total minus the time played.

First, the progress bar is read in the countdown test by splitting the screen dump inline. I will need that reading several times, so I move it into a helper called Bar, next to Icon. It uses the same expression. The countdown test then calls Bar and still expects "9.7/190" or "9.7/125", so that check stays exactly as strict. The file header says "The two helpers", which would be wrong with a third one, so I rewrite that sentence to name Icon and Bar. I also add a line explaining that pause checks compare readings taken before and after a wait.

Comparing readings is deliberate. The bar shows 9.7 after a 10 s wait rather than 10, so its exact value depends on how the app samples the clock. I do not want to invent a bar value for 5 s or 30 s. Storing the reading before the paused wait and requiring an identical reading after it tests exactly the property I care about. The same reasoning covers MediaPlayer.PlayPosition. I store its TotalSeconds, wait while paused, and assert that it is equal.

In PlayPausesAndResumesThePick, the pause comes 5 s into Yesterday, so positionv should read 125 − 5 = 120 s, shown as "2:00". This uses the same arithmetic as the countdown test, where 10 s into Yesterday gives "1:55". I assert "2:00" right after pausing and again after the paused 5 s wait. I also assert that Bar and PlayPosition are unchanged across that wait. After resuming, I also check that the icon has gone back to Pause64.png. I then wait 5 s more and expect "1:55", and a play position greater than the stored one. That last part turns "resuming continues the same song" into "resuming continues from the same point".

Under today's lines, an app whose clock ran during pause would show "1:55" after the paused wait and still pass. With the new asserts it fails on the second "2:00" check.

Next comes a theory for the countdown alone, to cover more than one point. Tapping item 6 and pressing Play starts Yesterday, as the first test already relies on. The expected values are 5 s gives "2:00", 10 s gives "1:55", 65 s gives "1:00" and 120 s gives "0:05". I leave out a zero wait, because it would depend on how a position just above zero is rounded. I also stop at 120 s so the track cannot end inside the window. The theory uses xunit's Theory and InlineData, which come from the library the file already imports.

For the list's remaining time, I add a two-pick test with shuffle left at its default. The shuffle test shows the default is shuffle on: its first click turns it to ShuffleNormal643.png. As in the countdown test, the first song is random, so I branch on moneyFirst. After 10 s of play the label should read "Quick List tracks - 2  (0:05:15) 0:05:05", which is 315 − 10. I pause and store positionv and Bar, then wait 60 s. The label must still say 0:05:05 and positionv and Bar must be unchanged. JLSv2 must still name the paused first pick rather than the other one. After resuming and waiting 10 s more, the label should drop to 0:04:55. The countdown should show 190 − 20 = 170 s, "2:50", for Money, or 125 − 20 = 105 s, "1:45", for Yesterday.

Pausing near a track's end is the case most likely to expose a clock that keeps running, because the track would roll over while paused. With shuffle turned off and Yesterday picked, the ordered list plays Yesterday and then Yellow. The Back test that waits 125 + 270 + 3 and lands in Trouble already relies on this order. I wait 122 s, pause, and wait 60 s. The label must still read "Paused - Beatles - Yesterday", the active song must be Yesterday, the state must be Paused and positionv must read "0:03". After resuming, 5 s is enough to use up the last 3 s. So JLSv2 should read "Coldplay - Yellow", the active song should be Yellow and the state should be Playing. I put this test next to the other ordered-list tests that click ShuffleButton first.

Stop is tested only from the playing state. Stopping from Pause is a separate path in most players, so I add a test that plays Yesterday for 30 s, pauses, confirms Paused, then stops. It repeats the clearing checks from the existing Stop test: state Stopped, empty JLSv2 and positionv, "progBar: 0/" in the screen, and the Play64.png icon. It then presses Play. PlayUntilItStartsWith already shows that Stop followed by Play keeps the picks, so Yesterday should start again with PlayPosition under 1 s. After 5 s, positionv should be "2:00". That proves playback began at the start of the track and did not resume at the 30 s mark.

I also sharpen the Forward and Back test so the countdown is checked across a skip. After Forward moves to Yellow and the test waits 3 s, positionv should read 270 − 3 = 267 s, which is "4:27". I assert that just before Back is pressed. I avoid a reading taken right at the moment of the skip, because that one would depend on rounding a fraction of a second.

I drop or loosen no existing assert. The countdown test's bar check keeps its literal values and only reads them through Bar. The Stop test's "progBar: 0/" check stays as it is. The new tests use only calls the file already makes: Phones.Launch, Tap, Click, Wait, Text, Screen, MediaPlayer.State, Queue.ActiveSong and PlayPosition.

Some things the new asserts assume should be checked against the app: that positionv stays on screen while paused, that JLSv refreshes without a pivot swipe during play and after resume, and that a mid-second reading such as the 3 s in Yellow formats as the whole seconds elapsed. These follow the pattern of the countdown test's "1:55" and "0:05:05" readings, so they are probably consistent.

@@ -2,8 +2,10 @@
  * Tests that drive a launched phone app through its buttons, list taps, pivot swipes and simulated
  * clock waits, then check the shown text and icons against the static MediaPlayer state. Each test
  * starts its own Phones.Launch, with the default data or a named file such as two.txt or
- * three.txt. The two helpers read values back from the phone's screen dump. Shuffled starts are
- * random, so PlayUntilItStartsWith restarts playback until the wanted first song comes up.
+ * three.txt. The Icon and Bar helpers read values back from the phone's screen dump. Shuffled
+ * starts are random, so PlayUntilItStartsWith restarts playback until the wanted first song comes
+ * up. Pause checks compare readings taken before and after a wait, so a paused player must show
+ * the same countdown, progress and position however long the simulated clock runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
             return phone.Screen().Split('\n').First(l => l.StartsWith("[" + button + "]")).Split(' ')[1];
         }
 
+        /// <summary>
+        /// Takes the first screen line that starts with "progBar" and returns its second
+        /// space-separated token; for example, "progBar: 9.7/125" gives "9.7/125". Pause checks
+        /// compare two of these readings rather than fixed values.
+        /// </summary>
+        private static string Bar(Phone phone)
+        {
+            return phone.Screen().Split('\n').First(l => l.StartsWith("progBar")).Split(' ')[1];
+        }
+
         /// <summary>Stops and plays again until the playing list starts with the song shown as nowPlaying.</summary>
         private static void PlayUntilItStartsWith(Phone phone, string nowPlaying)
         {
@@ -59,14 +71,77 @@
             phone.Click("PlayButton");
             Assert.Equal("Paused - Beatles - Yesterday", phone.Text("JLSv2"));
             Assert.Equal("Play64.png", Icon(phone, "PlayButton"));
+            // Yesterday is 125 s long and has played 5 s, so 2:00 is left. The countdown, the
+            // progress bar and the play position must all hold still through the paused wait.
+            Assert.Equal("2:00", phone.Text("positionv"));
+            string bar = Bar(phone);
+            double at = MediaPlayer.PlayPosition.TotalSeconds;
             phone.Wait(5);
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            Assert.Equal("2:00", phone.Text("positionv"));
+            Assert.Equal(bar, Bar(phone));
+            Assert.Equal(at, MediaPlayer.PlayPosition.TotalSeconds);
 
             phone.Click("PlayButton");
             Assert.Equal("Beatles - Yesterday", phone.Text("JLSv2"));
+            Assert.Equal("Pause64.png", Icon(phone, "PlayButton"));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             // Resuming must continue the same picked song rather than start a different one.
             Assert.Equal("Yesterday", MediaPlayer.Queue.ActiveSong.Name);
+
+            // It also continues from where it paused: 5 s more leaves 1:55 of the 125 s.
+            phone.Wait(5);
+            Assert.Equal("1:55", phone.Text("positionv"));
+            Assert.True(MediaPlayer.PlayPosition.TotalSeconds > at);
+        }
+
+        [Theory]
+        [InlineData(5, "2:00")]
+        [InlineData(10, "1:55")]
+        [InlineData(65, "1:00")]
+        [InlineData(120, "0:05")]
+        public void TheTrackCountdownFollowsTheClock(int seconds, string left)
+        {
+            Phone phone = Phones.Launch();
+            phone.Tap("quickPlayJL", 6);
+            phone.Click("PlayButton");
+
+            // Yesterday is 125 s long, so the countdown shows 125 s minus the seconds waited. The
+            // longest wait stays short of the end so the track is still playing.
+            phone.Wait(seconds);
+            Assert.Equal("Beatles - Yesterday", phone.Text("JLSv2"));
+            Assert.Equal(left, phone.Text("positionv"));
+        }
+
+        [Fact]
+        public void PauseHoldsTheListsRemainingTimeUntilPlayResumes()
+        {
+            Phone phone = Phones.Launch();
+            phone.Tap("quickPlayJL", 1);
+            phone.Tap("quickPlayJL", 6);
+            phone.Click("PlayButton");
+            bool moneyFirst = phone.Text("JLSv2") == "Abba - Money";
+
+            phone.Wait(10);
+            phone.Click("PlayButton");
+            string left = phone.Text("positionv");
+            string bar = Bar(phone);
+
+            // A long paused wait must change neither the list's remaining time, the track
+            // countdown nor the progress bar, and must not move on to the other pick.
+            phone.Wait(60);
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            Assert.Equal(moneyFirst ? "Paused - Abba - Money" : "Paused - Beatles - Yesterday", phone.Text("JLSv2"));
+            Assert.Equal("Quick List tracks - 2  (0:05:15) 0:05:05", phone.Text("JLSv"));
+            Assert.Equal(left, phone.Text("positionv"));
+            Assert.Equal(bar, Bar(phone));
+
+            // After resuming, both counts go on from the paused values: 10 s more of play leaves
+            // 0:04:55 of the list and 2:50 of Money or 1:45 of Yesterday.
+            phone.Click("PlayButton");
+            phone.Wait(10);
+            Assert.Equal("Quick List tracks - 2  (0:05:15) 0:04:55", phone.Text("JLSv"));
+            Assert.Equal(moneyFirst ? "2:50" : "1:45", phone.Text("positionv"));
         }
 
         [Fact]
@@ -118,7 +193,7 @@
             // (1:55) for Yesterday.
             Assert.Equal("Quick List tracks - 2  (0:05:15) 0:05:05", phone.Text("JLSv"));
             Assert.Equal(moneyFirst ? "3:00" : "1:55", phone.Text("positionv"));
-            Assert.Equal(moneyFirst ? "9.7/190" : "9.7/125", phone.Screen().Split('\n').First(l => l.StartsWith("progBar")).Split(' ')[1]);
+            Assert.Equal(moneyFirst ? "9.7/190" : "9.7/125", Bar(phone));
 
             // The current track has already played 10 s, so waiting 185 s or 120 s puts the clock
             // 5 s past that track's end, and the other pick is playing.
@@ -162,6 +237,9 @@
             Assert.Equal("Coldplay - Yellow", phone.Text("JLSv2"));
 
             phone.Wait(3);
+            // The countdown follows the clock across the skip: 3 s into the 270 s Yellow leaves
+            // 4:27.
+            Assert.Equal("4:27", phone.Text("positionv"));
             // Back pressed 3 s into a track moves to the previous track.
             phone.Click("BackButton");
             Assert.Equal("Beatles - Yesterday", phone.Text("JLSv2"));
@@ -189,6 +267,32 @@
 
             Assert.Equal("Coldplay - Yellow", phone.Text("JLSv2"));
             Assert.Equal("Yellow", MediaPlayer.Queue.ActiveSong.Name);
+        }
+
+        [Fact]
+        public void PausingNearTheEndKeepsTheTrackUntilPlayResumes()
+        {
+            Phone phone = Phones.Launch();
+            phone.Click("ShuffleButton");
+            phone.Tap("quickPlayJL", 6);
+            phone.Click("PlayButton");
+
+            // 122 s into the 125 s Yesterday leaves 3 s, far less than the paused wait that
+            // follows, so a clock that kept running while paused would end the track.
+            phone.Wait(122);
+            phone.Click("PlayButton");
+            phone.Wait(60);
+            Assert.Equal("Paused - Beatles - Yesterday", phone.Text("JLSv2"));
+            Assert.Equal("Yesterday", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+            Assert.Equal("0:03", phone.Text("positionv"));
+
+            // Once resumed, the last 3 s run out and the next track of the list follows.
+            phone.Click("PlayButton");
+            phone.Wait(5);
+            Assert.Equal("Coldplay - Yellow", phone.Text("JLSv2"));
+            Assert.Equal("Yellow", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
 
         [Fact]
@@ -248,6 +352,34 @@
         }
 
         [Fact]
+        public void StopWhilePausedClearsThePlayerAndPlayStartsOver()
+        {
+            Phone phone = Phones.Launch();
+            phone.Tap("quickPlayJL", 6);
+            phone.Click("PlayButton");
+            phone.Wait(30);
+            phone.Click("PlayButton");
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
+
+            phone.Click("StopButton");
+
+            // Stopping from Pause must clear the same lines as stopping from Play.
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Assert.Equal("", phone.Text("JLSv2"));
+            Assert.Equal("", phone.Text("positionv"));
+            Assert.Contains("progBar: 0/", phone.Screen());
+            Assert.Equal("Play64.png", Icon(phone, "PlayButton"));
+
+            // Play after that starts the pick again from its beginning instead of resuming at
+            // 30 s: 5 s in, 2:00 of the 125 s is left.
+            phone.Click("PlayButton");
+            Assert.Equal("Beatles - Yesterday", phone.Text("JLSv2"));
+            Assert.True(MediaPlayer.PlayPosition.TotalSeconds < 1);
+            phone.Wait(5);
+            Assert.Equal("2:00", phone.Text("positionv"));
+        }
+
+        [Fact]
         public void ShuffleSwitchesItsIconAndCountsTheRemainingTimeTheNewWay()
         {
             Phone phone = Phones.Launch();
